Every edge-sheet filter that changes its selection also overwrites the element held by the shared dialog, so a list meant only for browsing or previewing cannot keep its selection to itself. Let an individual filter opt out of that, with today's behaviour remaining the default.

The SelectedElement setter stores the value, raises PropertyChanged, and then writes the element to ProfileManagerDialog.dialog whenever that static reference is not null. The only thing that stops the write is the absence of a dialog. The target is static, so any filter instance reaches the same dialog, whatever list it serves. Clearing a selection goes the same way: SeriesSelection assigns null to its filter's SelectedElement, and with a dialog present that null lands on the dialog too.

I want the choice to sit on the filter instance, as a boolean named UpdatesDialog that starts out true. A constructor argument would also work, but even an optional one takes away the true parameterless constructor, which markup or reflection may depend on. FilterControl creates its filter with no arguments, and that has to keep behaving as it does. I also don't want the option to raise PropertyChanged: SeriesSelection and DisplayAndSettings both subscribe to that event, and a new property name could probably set off a reload that nobody asked for. It is set up by code and is not view state, so a plain property is enough.

Suppose the dialog holds element A and a filter is assigned B. Today both the filter and the dialog end up with B. With the option left alone, that is still the result. With it set to false, the filter holds B, its subscribers are still told about SelectedElement, and the dialog keeps A. Assigning null while the option is off likewise leaves A on the dialog.

Switching the option back on does not push the current selection; the dialog follows from the next assignment, and the property's summary should say so. The comments describing the push as unconditional need the same qualification. A test should pin the default push, the suppressed push for both an element and null, and the notification firing in either mode.

@@ -1,7 +1,9 @@
 /*
  * Holds the filter and selection state for an edge-sheet list as bindable properties. Each setter
  * stores its value and then raises PropertyChanged, so bound views refresh. Setting
- * SelectedElement also pushes the element onto the shared dialog instance when one exists.
+ * SelectedElement also pushes the element onto the shared dialog instance when one exists, unless
+ * UpdatesDialog is switched off. UpdatesDialog is a plain option, not a bindable property, and
+ * raises nothing.
  */
 using ProfileManager.Models.EdgeSheet;
 using System.ComponentModel;
@@ -31,17 +33,24 @@
         {
             get => this.selectedElement;
             // The old and new values are not compared, so assigning the same element still
-            // notifies and updates the dialog again.
+            // notifies and, while UpdatesDialog is on, updates the dialog again.
             set
             {
                 this.selectedElement = value;
                 this.OnProppertyChanged(nameof(SelectedElement));
-                // The dialog reference is static and is null until a dialog exists; in that case
-                // the selection is kept only in this filter.
-                if (ProfileManagerDialog.dialog != null)
+                // The dialog reference is static and is null until a dialog exists; in that case,
+                // or when UpdatesDialog is off, the selection is kept only in this filter.
+                if (this.UpdatesDialog && ProfileManagerDialog.dialog != null)
                     ProfileManagerDialog.dialog.EdgeSheetElement = this.selectedElement;
             }
         }
+
+        /// <summary>
+        /// Whether setting SelectedElement also updates the shared dialog. On by default; switch
+        /// it off for a list whose selection must not affect the dialog. Switching it back on
+        /// does not push the current selection, only later assignments.
+        /// </summary>
+        public bool UpdatesDialog { get; set; } = true;
 
         public EdgeSheetType Type
         {
